Callers can ask whether a value lies within a register's current bounds, but nothing gives them the nearest allowed value. Each caller that wants to pull an out-of-range value back into range has to repeat the bound and tolerance logic itself. Registers should offer this directly, with the same tolerance as the existing bounds check.

Today `IsValueInBounds` only answers yes or no. It widens `MinValue` and `MaxValue` by a local `epsilon` of 0.00001 and rejects anything outside that range. DeviceConfig uses it to refuse bad input, but a caller that would rather correct the value, for example snapping a typed-in number to the limit that `RecalculateExpressions` just computed, has nothing to call. It would have to read `MinValue` and `MaxValue` and rebuild the comparison, and it could easily pick a different tolerance than the check.

I will add a clamping method next to the check so both share one rule. The tolerance moves from a local variable to a private constant that both methods use. That way a value the check accepts is always returned unchanged by the clamp, and the two cannot drift apart. A plain `Math.Max`/`Math.Min` clamp would be simpler, but it ignores the tolerance. It would turn 10.000005 into 10 even though `IsValueInBounds` accepts 10.000005, and that mismatch is what I want to avoid. `IsValueInBounds` keeps its behaviour exactly: the same constant, the same comparisons, the same result. Its doc comment about the 0.00001 widening stays true.

With `MaxValue` 10, clamping 10.000005 returns 10.000005, because it lies inside the widened range. Clamping 10.00002 returns 10. With `MinValue` -5, clamping -5.1 returns -5. In-range values come back untouched.

The lower bound is tested first. So if expressions ever produce `MinValue` above `MaxValue`, a value below the minimum gets `MinValue` even when it is also above the maximum, and only a value above the maximum but not below the minimum gets `MaxValue`, mirroring the order of the existing check. NaN fails both comparisons and comes back as NaN, just as `IsValueInBounds` currently accepts it. Tests should pin down four cases: values just inside the tolerance are unchanged, values beyond it snap to the exact bound and not to the widened one, both sides work, and the clamp's output always passes `IsValueInBounds`. No caller needs to change.

@@ -17,6 +17,11 @@
         /// all evaluation when no expression is set.
         /// </summary>
         private readonly bool _isNeedCalculation;
+
+        /// <summary>
+        /// Tolerance by which each bound is widened when checking or clamping a value.
+        /// </summary>
+        private const double BoundsEpsilon = 0.00001;
         public RegisterMutableData(RegisterMutableData mutableData) :
             this(mutableData.Register,
                 mutableData.Mode,
@@ -62,18 +67,36 @@
         /// </summary>
         public bool IsValueInBounds(double formattedVal)
         {
-            double epsilon = 0.00001;
-            if (formattedVal < (MinValue - epsilon))
+            if (formattedVal < (MinValue - BoundsEpsilon))
             {
                 return false;
             }
 
-            if (formattedVal > (MaxValue + epsilon))
+            if (formattedVal > (MaxValue + BoundsEpsilon))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the value pulled back to the nearest current bound when it lies outside the
+        /// widened range that IsValueInBounds accepts; values it accepts come back unchanged.
+        /// </summary>
+        public double ClampToBounds(double formattedVal)
+        {
+            if (formattedVal < (MinValue - BoundsEpsilon))
+            {
+                return MinValue;
+            }
+
+            if (formattedVal > (MaxValue + BoundsEpsilon))
+            {
+                return MaxValue;
+            }
+
+            return formattedVal;
         }
 
         public void RecalculateExpressions(Calculation calc)
